After the respirator editor closes, a caller cannot tell what the user actually stored. The dialog always returns Cancel. SelectedMask is only the form's comparison baseline. After an AddNew session in which nothing is saved, it is a blank, unsaved record rather than null. After a save, it is whichever list entry the description prefix search happened to select. Callers that open the editor to add a respirator, or that need to refresh their own lists, need a reliable answer: which record was last saved, and whether the respirator table changed at all during the session.

The form reports only one thing to its caller, the SelectedMask property, and that property returns currentMask. currentMask is the change-detection baseline, not a record of what happened. Its own doc comment already warns that after a reload it is the item selected in the list and not necessarily what was saved. The Exit handler sets DialogResult to Cancel no matter what was written, so the dialog result carries no information either.

This matters for at least one real use. A caller opens the editor in AddNew mode and then reads editor.SelectedMask as the new respirator. In AddNew, setNewRecordMode clears the fields and the list and takes currentMask = editedRecord as a blank snapshot. If the user exits without saving, SelectedMask is that snapshot. All its strings are empty, and PassLevel is -1, because Convert.ToInt32 on an empty string throws FormatException and editedRecord maps that to -1. The caller receives a non-null, invalid record and has no way to tell it from a stored one.

The successful-save path has a subtler problem. After the write, FDRspTbl_BtnSave_Click reloads the list and calls FindString(newRecord.Description), which is a prefix match. getSelectedRecord then makes the found item the baseline. Suppose the user saves a respirator described as "3M 1860" and the list holds an item described "3M 1860 SMALL" earlier than the new one. That earlier item gets selected and becomes SelectedMask, even though the user just stored something else.

I want to leave the selection behaviour and the dialog result alone. Changing the prefix search would alter what the form shows after a save, and returning OK instead of Cancel could change how existing callers branch on ShowDialog. Neither is needed to answer the caller's question. The gap is purely in reporting, so the fix should be additive: two read-only properties the caller can consult after the dialog closes. SavedMask is the record last written by Save during the session, or null. DatabaseChanged is true once any save or delete has succeeded, so a main window knows whether to reread the respirator table. SelectedMask keeps returning exactly what it returns today. Its doc comment only gains a pointer to SavedMask.

What should SavedMask hold? The obvious candidate is newRecord, the record built from the fields and passed to UpdateMaskRecord or AddNewMaskRecord. But the instances in the reloaded list come from the database's own search, and those are the instances the rest of the program compares and passes around. So after QueryRespList I look for the list item that IsEqualTo reports equal to newRecord, and fall back to newRecord itself if none is found. I use the same equality the form already relies on: the save path's own comment says that after getSelectedRecord the baseline equals the fields, so recordHasChanged is false. That implies IsEqualTo probably matches the reloaded item against the edited values. To find the item I need a small private helper that walks FDRspTbl_CbxRespList.Items, keeping the edited record on the left of IsEqualTo as recordHasChanged does. It sits next to QueryRespList because it works on the list that method fills.

DatabaseChanged is set in the save path right after the reload, at which point updateOK is known to be true. Both failure branches return before reaching it, one for the duplicate message and one for LastError. In the delete handler it is set only when DeleteMaskRecord returns true. A failed delete still shows LastError and changes nothing. Abandoning a new, unsaved entry with Delete never touches the database, so it leaves the flag alone. That is correct, because nothing was written.

Deletion also has to keep SavedMask honest. If the user saves a record and then deletes that same record, reporting it as saved would hand the caller something that no longer exists. So a successful delete clears lastSavedMask when it IsEqualTo the currentMask being deleted. That comparison runs before the reload, while currentMask is still the deleted list item. Deleting some other record leaves SavedMask in place. If the user saves twice, or updates the saved record again, the later save simply overwrites it, so the property always names the last stored version.

Several edge cases fall out of this. In ViewOnly mode, Save is never enabled and the controls are disabled, so both properties stay at null and false. In Normal mode with no activity, the result is the same. In AddNew with one successful save, SavedMask is the new record and DatabaseChanged is true, whichever item the prefix search selected. If a later save in the same session fails as a duplicate, both properties keep their earlier values, because that branch returns before touching them.

Beyond the two fields, the two properties and the helper, a few comments need updating so they don't become false or incomplete. The header comment describes the form's contract and should say that these two properties, not the dialog result, tell the caller what was stored. The Exit handler's comment about always returning Cancel stays true, but should point callers to the properties. The SelectedMask doc comment gets the same pointer.

Now the example under both versions. Take an AddNew session where the user cancels. Today SelectedMask is the blank snapshot with PassLevel -1. After the change, SelectedMask is still that snapshot, SavedMask is null and DatabaseChanged is false. Now take an AddNew session where the user saves "3M 1860" while "3M 1860 SMALL" sits earlier in the list. Today the only thing the caller can read is SelectedMask, which is the SMALL record. After the change, SelectedMask is still the SMALL record, but SavedMask is the reloaded "3M 1860" item and DatabaseChanged is true.

A test can pin this down through the AddNew constructor already used in the GUI tests. With a fake database, opening and closing without saving should leave SavedMask null and DatabaseChanged false. Saving a valid record should make SavedMask equal, by IsEqualTo, to the saved values and set DatabaseChanged, even when another item's description begins with the saved description. Deleting that record afterwards should clear SavedMask but leave DatabaseChanged true. A failed write, where AddNewMaskRecord returns false, should leave both properties untouched.

@@ -7,7 +7,8 @@
  * attached in code, not in the designer, and is detached around every programmatic reload or
  * reselection so those changes don't prompt the user or reload the fields. setFormMode must run
  * after fields are filled, because filling them fires FieldTextChanged, which turns Save on
- * unconditionally.
+ * unconditionally. SavedMask and DatabaseChanged tell the caller what the session stored, since
+ * the dialog result is Cancel either way.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,32 @@
         /// attached once and the count at zero.
         /// </summary>
         private int subscription;
+        /// <summary>
+        /// Record most recently written by Save during this session, as it appears in the reloaded
+        /// list when it can be found there; null until a save succeeds, and cleared again if that
+        /// record is deleted.
+        /// </summary>
+        private MaskRecord lastSavedMask;
+        /// <summary>
+        /// Set once any save or delete succeeds, so callers can tell whether the respirator table
+        /// needs to be reread.
+        /// </summary>
+        private bool databaseChanged;
 
         /// <summary>
         /// Returns the baseline record, which after a reload is the record selected in the list,
-        /// not necessarily what was saved.
+        /// not necessarily what was saved; SavedMask gives the record that was stored.
         /// </summary>
         public MaskRecord SelectedMask { get { return currentMask; } }
+        /// <summary>
+        /// The record last stored by Save in this session, or null when nothing was saved or the
+        /// saved record was deleted afterwards. Unlike SelectedMask it is never a blank snapshot.
+        /// </summary>
+        public MaskRecord SavedMask { get { return lastSavedMask; } }
+        /// <summary>
+        /// True when at least one record was added, updated or deleted while the form was open.
+        /// </summary>
+        public bool DatabaseChanged { get { return databaseChanged; } }
         public RespiratorEditorForm(IFitTestDatabase database)
         {
             viewOnly = false;
@@ -390,6 +411,16 @@
                 {
                     MessageBox.Show(this, GetString(database.LastError), GetString("MBX_EDIT_RESP_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                else
+                {
+                    databaseChanged = true;
+                    // A record saved earlier and now deleted no longer exists, so it is no longer
+                    // reported as saved.
+                    if (lastSavedMask != null && lastSavedMask.IsEqualTo(currentMask))
+                    {
+                        lastSavedMask = null;
+                    }
+                }
             
             }
             
@@ -479,6 +510,23 @@
             FDRspTbl_CbxRespList.SelectedIndex = FDRspTbl_CbxRespList.FindString(FTrespSelName);
         }
 
+        /// <summary>
+        /// Returns the first list item that IsEqualTo reports equal to the given record, or null
+        /// when the list holds no such item.
+        /// </summary>
+        private MaskRecord findListedRecord(MaskRecord record)
+        {
+            foreach (object item in FDRspTbl_CbxRespList.Items)
+            {
+                MaskRecord listed = item as MaskRecord;
+                if (listed != null && record.IsEqualTo(listed))
+                {
+                    return listed;
+                }
+            }
+            return null;
+        }
+
 
         private bool okToEnableSave
         {
@@ -498,7 +546,7 @@
                 return;
             }
             // Returns Cancel whether or not anything was saved; saved changes are already in the
-            // database.
+            // database, and callers read SavedMask or DatabaseChanged to learn what was stored.
             this.DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -602,6 +650,11 @@
             // Re-enables the list, which NewRecord mode had disabled.
             FDRspTbl_CbxRespList.Enabled = true;
             QueryRespList();
+            databaseChanged = true;
+            // Reported through SavedMask; the reloaded list item is preferred so callers get the
+            // stored instance, with the edited values as a fallback. This does not depend on
+            // which item the prefix search below selects.
+            lastSavedMask = findListedRecord(newRecord) ?? newRecord;
             int newRecordIndex = -1;
 
             // Selects the first item whose description starts with the saved description; if none
